A row in the post list writes its remaining time only when the whole row is redrawn. While the list stays open the label is frozen, so a post that is about to expire can go on claiming minutes it no longer has. The remaining time should keep counting down by itself while the row is showing a post, using the same units and rounding as now, and without building new text when the visible value has not changed. A post whose time has already passed should read zero seconds, not a negative number. Blank rows must stay blank.

The remaining time is written in one place only, the part of RefreshUI that passes the result of GameServer.Instance.GetRemainedTime through TimeToString and assigns it to _remainedTime. By the description at the top of the class, the row is redrawn once in Start and after that only for a Start event on its own index or a "refresh" command. Between those moments nothing touches the label, so a player who leaves the list open is reading a number from the past.

How much this hurts depends on the unit. For a post with days left, a stale label is harmless for a long while. For one inside its last minute the label is a count of raw seconds, and a count of seconds that does not move is plainly wrong. That is also the moment when the player most needs the number, since it tells them whether to open the post now.

Take a post with 3601 seconds left when the row is drawn. TimeToString picks hours, divides to 1, finds a remainder and rounds up, so the label says 2 hours. One second later the correct value is 1 hour, and a second after that, at 3599, the minute branch gives 59 plus a remainder, so 60 minutes. Under the present lines the label still says 2 hours at both points. With the countdown it moves to 1 hour and then to 60 minutes as those seconds pass.

The other gap is at the bottom end. TimeToString sends everything below 60 to the seconds branch with no lower limit, so a remaining time of -5 puts "-5" into the seconds text. Today that takes a redraw after the expiry. Once the label counts by itself, every row left open long enough would walk through zero and into negative numbers, so the countdown makes a rare oddity common. It has to stop at zero.

The simplest cure would be to call RefreshUI from Update. I do not want that: it would look up the post, reassign the title and message, recolour the slot and reset the icon on every frame, all to move one number. Sending the "refresh" command from outside on a timer has the same cost and makes some other class responsible for something the row can do alone. The time label needs its own small path, shared by the full redraw and the countdown.

So the row remembers the post it has drawn, in _countdownPost, and Update redraws only the time for that post. I hold the post and do not look it up again by index, because the rest of the row was drawn from that object. If the list shifts and another post moves to this index before a redraw arrives, a fresh lookup would put the new post's time beside the old post's title. Holding the object keeps the row consistent with itself until the next redraw replaces everything together.

I read the time from GetRemainedTime on each pass and do not subtract elapsed frame time from a stored number. A private counter would drift, and it would miss any stretch in which the row is inactive and Update does not run. Asking again means the first Update after the row returns shows the right value. This relies on GetRemainedTime measuring against a clock that advances locally and being cheap to call. Its name and its use with ExpireTime make that probable, but it should be confirmed, because it will now run every frame for each active row.

What I can avoid is the text work. A label in days changes once a day, yet a naive countdown would go through StringUtil.GetString and allocate a string on each frame. Comparing raw seconds would help, but it would still rebuild the same day or hour text every second. The right thing to compare is what the player sees, namely the unit and the rounded amount. TimeToString works both out today but mixes them into the string, so I separate that step into SplitTime, which returns the format key and the amount. DrawRemainedTime compares those with the last pair it drew and leaves the label alone when they match.

TimeToString is public, so its name, parameter and results have to hold. The three larger branches share one shape: divide by the unit and add one if there is a remainder. The seconds branch fits it too with a unit of 1, where the division returns the number itself and the remainder is always zero. For 90000 the split gives the day key and 1, then the remainder of 3600 raises it to 2, as before. A direct call with -5 still yields "-5", because the stop at zero belongs to the row's drawing and not to the conversion.

A full redraw must not take the shortcut. Suppose a recycled row goes from one post with 2 days left to another that also has 2 days left, or passes through a blank state in between. The remembered pair would match, and the label could stay empty. RefreshUI therefore calls DrawRemainedTime with force set, which always writes the text and records the new pair. That also keeps the present behaviour in which a redraw rebuilds the time text whatever was there, which matters if the localised strings behind the keys have changed.

Blank rows need one more step. The branch for a missing or empty post already clears _remainedTime, but with a countdown running the next Update could write the old post's time back into the cleared label. Setting _countdownPost to null at the start of that branch prevents it. Update also checks IsEmpty on the held post, since the post data is shared and the object might be emptied before the row hears about it. In that case the label keeps its last text until the redraw comes, like the title and message beside it.

Before Start has drawn anything, _countdownPost is null and Update returns at once. A prefab without a time label is allowed today through the null check on _remainedTime, and DrawRemainedTime keeps that check ahead of the call to GameServer. Reaching zero only stops the number there: the row does not vanish and its button is not touched. Whether an expired post may still be opened is a separate question, probably settled where the open request is handled. Existing tests tap OnClick_OpenPost on rows by number, and a countdown confined to one label gives them no reason to behave differently.

A test should draw a row with 3601 seconds left, advance the clock by one second and then another without sending a refresh, and expect 2 hours, 1 hour and 60 minutes in turn. A second should start at 3 seconds, move well past the expiry and expect the seconds text with 0. A third should blank a row that was counting, let several frames pass and expect an empty label, then give it a post with the same time left as before and expect the text to return.

TimeToString deserves direct checks at the edges as well, because its body is rewritten: 86400 gives 1 day, 86399 gives 24 hours, 60 gives 1 minute, 59 gives 59 seconds, and 0 and -5 come through unrounded. Those values pin both the comparisons and the rounding. If they hold, the only differences a player can notice are that the label moves on its own and that it never drops below zero.

@@ -2,7 +2,8 @@
  * Draws one row of the post list held in an infinite scroll view. The row finds its post through
  * the data index in its UIInfiniteScrollItem and redraws its labels and first attachment from the
  * shared Post data. In Start it subscribes to the scroll item's notify and custom events and draws
- * itself once. After that, a Start event for its own index or a "refresh" command redraws it. A
+ * itself once. After that, a Start event for its own index or a "refresh" command redraws it, and
+ * between those redraws Update keeps the remaining time label counting down. A
  * tap forwards to the parent PostUI to open the post, and a press on the attachment shows an item
  * tooltip.
  */
@@ -21,6 +22,13 @@
 	public UISprite _attachItem_SlotImage;
 	public UISprite _attachItem_IconImage;
 	public UILabel _attachItem_Amount;
+
+	// The post whose remaining time this row counts down, or null while the row is blank.
+	private PostItem _countdownPost;
+	// The unit and amount now on the time label. The countdown rebuilds the text only when one of
+	// them changes.
+	private string _shownTimeFormat;
+	private long _shownTimeAmount;
 	
 	/// <summary>
 	/// Events carry a target data index, and the early return below makes the row ignore events for
@@ -84,43 +92,57 @@
 	}
 
 	/// <summary>
+	/// Counts the time label down between full redraws. A post emptied in the shared data keeps its
+	/// last text until the row is redrawn, like the other labels.
+	/// </summary>
+	void Update () {
+		if( _countdownPost == null || _countdownPost.IsEmpty() ) {
+			return;
+		}
+
+		DrawRemainedTime( false );
+	}
+
+	/// <summary>
 	/// Picks the largest unit that fits and rounds any remainder up. For example, 90000 s is 1 day
 	/// plus 3600 s, so it shows 2 days, and 3601 s shows 2 hours. Values under 60, including zero
 	/// or negative ones, print as raw seconds.
 	/// </summary>
 	public string TimeToString( long sec ) {
-		string strTime = string.Empty;
-
-		long temp = sec;
+		string format;
+		long amount;
+		SplitTime( sec, out format, out amount );
+
+		return StringUtil.GetString( format, amount.ToString() );
+	}
+
+	/// <summary>
+	/// Finds the format key and the rounded amount that TimeToString shows, without building the
+	/// text.
+	/// </summary>
+	private void SplitTime( long sec, out string format, out long amount ) {
 		long secondOfDay = 60 * 60 * 24;
 		long secondOfHour = 60 * 60;
 		long secondOfMin = 60;
-		if( temp >= secondOfDay ) { // Day 이상 - # 일
-			long timeOfDay = temp / secondOfDay;
-
-			if( temp % secondOfDay != 0 ) {// 0.1일
-				timeOfDay += 1;
-			}
-			strTime = StringUtil.GetString( "Time_DayFormat", timeOfDay.ToString() );// %d일 남음
-		} else if( temp >= secondOfHour ) { // Hour 이상 - # 시간
-			long timeOfHour = temp / secondOfHour;
-
-			if( temp % secondOfHour != 0 ) {// 0.1시간
-				timeOfHour += 1;
-			}
-			strTime = StringUtil.GetString( "Time_HourFormat", timeOfHour.ToString() );// %d시간 남음
-		} else if( temp >= secondOfMin ) { // Hour 미만 - # 분
-			long timeOfMin = temp / secondOfMin;
-
-			if( temp % secondOfMin != 0 ) {// 0.1분
-				timeOfMin += 1;
-			}
-			strTime = StringUtil.GetString( "Time_MinuteFormat", timeOfMin.ToString() );// %d분 남음
+
+		long unit = 1;
+		if( sec >= secondOfDay ) { // Day 이상 - # 일
+			unit = secondOfDay;
+			format = "Time_DayFormat";// %d일 남음
+		} else if( sec >= secondOfHour ) { // Hour 이상 - # 시간
+			unit = secondOfHour;
+			format = "Time_HourFormat";// %d시간 남음
+		} else if( sec >= secondOfMin ) { // Hour 미만 - # 분
+			unit = secondOfMin;
+			format = "Time_MinuteFormat";// %d분 남음
 		} else { // Minute 미만 - # 초
-			strTime = StringUtil.GetString( "Time_SecondFormat", temp.ToString() );// %d초 남음
-		}
-
-		return strTime;
+			format = "Time_SecondFormat";// %d초 남음
+		}
+
+		amount = sec / unit;
+		if( sec % unit != 0 ) {
+			amount += 1;
+		}
 	}
 
 	/// <summary>
@@ -130,6 +152,9 @@
 	public void RefreshUI( int index ) {
 		PostItem postItem = ns.Single<GameInfo>.Instance.Post.GetPostAt( index );
 		if( postItem == null || postItem.IsEmpty() ) {
+			// Stop the countdown, or it would write into the label cleared below.
+			_countdownPost = null;
+
 			if( _getButton != null ) {
 				_getButton.gameObject.SetActive( false );
 			}
@@ -161,9 +186,8 @@
 			_postMsg.text = postItem.Message;
 		}
 		
-		if( _remainedTime != null ) {
-			_remainedTime.text = TimeToString( GameServer.Instance.GetRemainedTime( postItem.ExpireTime ) );
-		}
+		_countdownPost = postItem;
+		DrawRemainedTime( true );
 
 		// Only the first attachment is drawn, and an attachment without item info hides the
 		// attachment area.
@@ -197,6 +221,33 @@
 		_getButton.gameObject.SetActive( true );
 	}
 
+	/// <summary>
+	/// Writes the remaining time of the post held in _countdownPost, which must not be null. A time
+	/// already past is drawn as zero seconds. Without force, the label is left alone while its unit
+	/// and amount stay the same.
+	/// </summary>
+	private void DrawRemainedTime( bool force ) {
+		if( _remainedTime == null ) {
+			return;
+		}
+
+		long remained = GameServer.Instance.GetRemainedTime( _countdownPost.ExpireTime );
+		if( remained < 0 ) {
+			remained = 0;
+		}
+
+		string format;
+		long amount;
+		SplitTime( remained, out format, out amount );
+		if( force == false && format == _shownTimeFormat && amount == _shownTimeAmount ) {
+			return;
+		}
+
+		_shownTimeFormat = format;
+		_shownTimeAmount = amount;
+		_remainedTime.text = TimeToString( remained );
+	}
+
 	public void OnPress_AttachItem() {
 		if( _attachItem_SlotImage == null ) {
 			return;
